When a batch leave save rejects several employees for crossing quota periods, anyone whose name matches, or is part of, a name already collected is neither submitted nor recorded as failed. Shorter names can also go missing from the over-balance message. Every rejected employee must be recorded as failed, and each distinct name must appear once, so no request is lost unnoticed.

In the date-period branch, a single test does two jobs. It asks whether the employee's name already occurs in dateInDiffPeriodEmpNames, and only if it does not are the name and the employee's ID stored in dateInDiffVocationPeroid and delEmpIds. Not repeating a name in a message is reasonable, but a name does not identify an employee. When the test finds a match, the row gets no workflow and leaves no trace in either ID list. The over-balance branch is better, because it extends delEmpIds before looking at the name, so only its message can be wrong.

The test is also a plain substring search, so a short name counts as present when it is merely part of a longer one. Take two employees both called Li Wei, with IDs 1 and 2, who both cross a quota period. Today the names become ",Li Wei" and delEmpIds becomes ",1", so employee 2 vanishes. With the IDs recorded unconditionally, delEmpIds becomes ",1,2" while the names stay ",Li Wei". In the over-balance branch, Li Weimin followed by Li Wei gives ",Li Weimin" today, because the second name is found inside the first. Comparing whole names gives ",Li Weimin,Li Wei".

I could move just the two ID assignments out of the condition, which would cure the lost row, but the message would still omit Li Wei after Li Weimin. Listing every name without any check would fix that too, yet it would repeat namesakes, which the present code deliberately avoids. So I keep the rule of one mention per name and make it exact: the list is closed with a comma and searched for the name with a comma on each side. Both branches need the same rule, so it belongs in one small private helper that returns the extended list. The leading-comma form stays as it is, since the code that builds the message probably strips that first comma. I make the search ordinal, because this is a question of identical text and not of culture rules.

A name that itself contains a comma could still hide a later name equal to one of its parts. That would affect only the wording of the message, because the IDs no longer depend on the name check, and I accept it. Namesakes still share one mention, so the message does not say how many of them failed; the rows shown again should make that clear, as delEmpIds probably decides which ones return. Whatever consumes dateInDiffVocationPeroid will now receive more IDs when names coincide, and it is worth checking that it treats the value as a list of any length.

A test should pin down three cases: two namesakes who both cross a period leave both IDs in both lists and one name in the message; a name contained in an earlier, longer one is listed in either branch; and a single rejected employee produces the same lists as today.

@@ -608,12 +608,9 @@
                                     //记录一下失败人员,跳过
                                     delEmpIds = delEmpIds + "," + strVacationManageID;
 
-                                    // A name is added only when it is not already found in the
-                                    // string, so each name shows at most once in the message.
-                                    if (failedEmpNames.IndexOf(myTable.Rows[i + 1].Cells[1].Text) == -1)
-                                    {
-                                        failedEmpNames = failedEmpNames + "," + myTable.Rows[i + 1].Cells[1].Text;
-                                    }
+                                    // A name is added only when the list does not hold that whole
+                                    // name yet, so each name shows at most once in the message.
+                                    failedEmpNames = AppendEmpName(failedEmpNames, myTable.Rows[i + 1].Cells[1].Text);
                                     continue;
                                 }
                                 else
@@ -624,16 +621,12 @@
                             }
                             else
                             {
-                                // When the name is already listed, this row gets no workflow
-                                // either and adds nothing more to the lists.
-                                if (dateInDiffPeriodEmpNames.IndexOf(myTable.Rows[i + 1].Cells[1].Text) == -1)
-                                {
-                                    dateInDiffPeriodEmpNames = dateInDiffPeriodEmpNames + "," + myTable.Rows[i + 1].Cells[1].Text;
-                                    dateInDiffVocationPeroid = dateInDiffVocationPeroid + "," + strVacationManageID;
-                                    delEmpIds = delEmpIds + "," + strVacationManageID;
-                                    continue;
-
-                                }
+                                // The IDs are recorded for every rejected row, even when another
+                                // employee with the same name is already listed.
+                                dateInDiffVocationPeroid = dateInDiffVocationPeroid + "," + strVacationManageID;
+                                delEmpIds = delEmpIds + "," + strVacationManageID;
+                                dateInDiffPeriodEmpNames = AppendEmpName(dateInDiffPeriodEmpNames, myTable.Rows[i + 1].Cells[1].Text);
+                                continue;
                             }
                         }
                         else
@@ -698,6 +691,21 @@
                 // affairs page for this service.
                 Response.Write("<script>alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("提交成功，并已生效！", "009019032065") + "');parent.location.href = 'HumanAffairHead.aspx?selectedId=f0be0253-9325-49bd-810f-7d81a5fafd55';</script>");
             }
+        }
+        #endregion 
+
+        #region AppendEmpName
+        /// <summary>
+        /// Adds the name with a leading comma unless the list already holds that whole name; a
+        /// name that is only part of a longer one is still added.
+        /// </summary>
+        private string AppendEmpName(string empNames, string name)
+        {
+            if ((empNames + ",").IndexOf("," + name + ",", StringComparison.Ordinal) == -1)
+            {
+                empNames = empNames + "," + name;
+            }
+            return empNames;
         }
         #endregion
 
